The user's date of birth, last password change and contact-consent date come out of the response model as untyped objects, so every caller has to test the runtime type and perhaps parse text before using them. Let callers read each of the three as an optional date, with no date when the value is absent or unrecognised. The existing members and the serialized JSON must stay as they are.

DateOfBirth is declared as object, and its own comment tells callers that the runtime type varies with the JSON and has to be checked before use. The cause is how Newtonsoft fills an object member: it only has the token to go on. With default settings a full ISO timestamp becomes a boxed DateTime, while a bare calendar date stays a string. A birth date can easily arrive in the second form, so a plain cast to DateTime fails on just the field where it looks most natural. LastChangedPassword and AllowContactDate have the same looseness, so I treat the three together.

The obvious alternative is to change the declared type to a nullable DateTime. I reject it because code that already assigns or inspects these members as object could stop compiling or behave differently, and an unexpected value would make the whole response fail to deserialize. I leave the raw members alone and put a read-only typed view beside each: DateOfBirthValue, LastChangedPasswordValue and AllowContactDateValue. They carry JsonIgnore, because otherwise serializing the model would write three extra fields.

All three go through one private helper, ReadDate. A boxed DateTime is returned untouched, keeping its Kind. Text is matched against two ISO shapes, the bare date and the date with time, using the invariant culture. I prefer exact formats to a general parse, since the latter would accept something like "10:30" as a time today and would pick a day and month order for "05/06/1990". The date-with-time shape matters because GetUserInfo on the service hands back a string, so whoever deserializes it probably chooses the settings, and with date parsing turned off even full timestamps stay text.

Take "1990-05-01" for the birth date. Today DateOfBirth holds that string and casting it to DateTime throws; DateOfBirthValue gives 1 May 1990 at midnight, with unspecified Kind. Take "2021-03-04T10:15:00" under default settings: DateOfBirth holds a boxed DateTime, and DateOfBirthValue gives that same moment. A JSON null gives null in both. An empty string, a number or "05/06/1990" gives null from the typed view, while the raw member still holds what arrived, so a caller can tell absent from unrecognised. A DateTimeOffset, which a caller can get by asking Newtonsoft for it, also reads as null; I accept that and state in the comment which forms are understood.

The remark on DateOfBirth that callers must check the type stops being the whole story, so it should point to the typed view instead. Tests should pin the bare date, the timestamp with date parsing both on and off, null, and an unrecognised string for all three members. One more should serialize a populated model and confirm that none of the typed names appears in the JSON.

@@ -29,8 +29,8 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Typed as object, so the runtime type of the deserialized value varies with the JSON, and
-        /// callers must check it before use.
+        /// Typed as object, so the runtime type of the deserialized value varies with the JSON.
+        /// DateOfBirthValue reads it as a date.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("dateOfBirth")]
         public object DateOfBirth { get; set; }
@@ -95,5 +95,46 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("userRoles")]
         public UserRole[] UserRoles { get; set; }
+
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// DateOfBirth as a date; null when it is absent or not an ISO date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? DateOfBirthValue { get { return ReadDate(DateOfBirth); } }
+
+        /// <summary>
+        /// LastChangedPassword as a date; null when it is absent or not an ISO date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? LastChangedPasswordValue { get { return ReadDate(LastChangedPassword); } }
+
+        /// <summary>
+        /// AllowContactDate as a date; null when it is absent or not an ISO date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? AllowContactDateValue { get { return ReadDate(AllowContactDate); } }
+
+        /// <summary>
+        /// Understands a DateTime and ISO text; Newtonsoft leaves a date without a time as a string.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value as string, IsoDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
